There is no way to duplicate a lattice line series in the data access class. A caller who wants a variant of an existing series has to insert a new series row and then insert every detail row again, one call at a time, with values it must already hold.

Offer a single call that copies a stored series and all its details under a new name and returns the new series ID. Everything except the name comes from the source, which stays unchanged. Copying a series that does not exist must fail with a clear error and save nothing. Existing calls keep working as they do now.

The class writes series rows to dbo.WPLatticeLineSeries and detail rows to dbo.WPLatticeLineSeriesDetail, and each detail points at its series through LatticeLineSeriesID. The header comment describes inserting, deleting and trimming, and none of that duplicates a series. The series insert takes every stored value as a parameter, and so does the detail insert. A copy is therefore possible today only if the caller already holds all the values and replays them.

Take a series with ID 12, width 1.5, DetailCount 3 and three details with IDs 40, 41 and 42. To duplicate it today, the caller runs one series insert, takes the returned ID, and then runs three detail inserts with that ID. That is four executions, and every formula and code ID travels from the client back to the server although the server already stores it. If the caller forgets one detail, the copy is silently incomplete.

With the new method, the same caller passes source ID 12 and a new name. One batch inserts the series row, then inserts three details that point at the new row. If the next free series ID is 13, the caller's ref argument ends up holding 13, and the three new details carry LatticeLineSeriesID 13. Series 12 and details 40, 41 and 42 are only read, so they stay as they are.

I want this to be a T-SQL batch built on insert with select, not a C# method that calls the two existing inserts in a loop. The loop would first need to read the source rows, and the header comment describes this class purely as a writer that runs batches through DBHelper.ExecuteNonQuery. Bringing a reader in for this one purpose would be more code and more round trips. The header also says that deleting a series handles its details in the same batch, so copying both levels in one batch fits.

The order inside the batch matters. The new series ID has to be captured with scope_identity() before any detail is inserted, because the detail insert probably generates identity values of its own and would then change what scope_identity() returns. So I assign @LatticeLineSeriesID right after the series insert and use that variable in the detail select. The same variable is the output parameter that the method reads back after execution, so the details and the caller get the same ID.

A missing source needs explicit handling. With source ID 99 and no such row, an insert with select simply adds nothing and raises no error, and scope_identity() would be null in a batch that has generated no identity value. Passing that null on to SetValueWithObject would give the caller a useless ID at best. I therefore test @@rowcount directly after the series insert and call raiserror with severity 16 when it is 0. The detail insert sits in the else branch, so nothing is saved in that case.

Severity 16 surfaces in ADO.NET as a SqlException, which the method rethrows in the same catch style as its neighbours. Because the exception leaves the method before the read of the output parameter, the caller's LatticeLineSeriesID is not overwritten. WPLatticeLineSeries_Update is documented as changing nothing and raising no error when its ID does not match. I choose differently here because this method promises to return a new ID, and without a source row there is no ID to return.

A source without details is a valid case and must not be confused with a missing source. The check looks only at the row count of the series insert, so a series with an empty detail list takes the else branch, and the detail insert then adds zero rows without an error. The caller gets a new series with no details, which is a faithful copy.

The main maintenance risk is the column list. A copy that spells out its own columns goes wrong quietly: someone adds a column to the insert, forgets the copy, and copied series lose that value. I put the two lists into private constants and let the existing inserts build their column lists from them. For the series, the constant holds ChildItemNCodeID, LatticeLineWidth, LatticeLineColorFormula, DetailCount and Description, while the name stays outside because the copy gets its own. For the details, it holds everything except the series ID.

The existing inserts must not change in effect. The series insert's column line is now the literal name column, a comma, the constant and the closing bracket, which joins to exactly the text that stands there today. The same holds for the detail insert. The values clauses remain written out by hand, so their order has to match the constants, and I say so in the comment above each constant. The class comment mentions that there are no fields and that text is built from arguments alone, so it needs to mention the constants too.

DetailCount is copied like any other column and not recalculated. The series insert takes it from the caller as a plain parameter, so the database layer does not define its value there. Since the copy brings over every detail row, whatever relation DetailCount has to the details of the source holds equally for the copy. Deriving it with a count would put a new rule into the copy that the insert does not have.

I add an order by on the source detail ID. SQL Server assigns identity values in that order for an insert with select, so the copies of 40, 41 and 42 get ascending IDs in the same sequence. If a screen sorts details by ID, the copy should then look like the source. That is probably how they get displayed, but it costs nothing even if it is not.

Two things outside this class still have to be checked. The first is atomicity: if the detail insert fails after the series insert, the new series row remains unless a transaction surrounds the call. That probably depends on the DALExecuteArgs that the caller supplies, so I say so in the method comment and do not open a transaction in the batch. The second is reach. The factory composes the class name as a string and probably hands the object out as IDALWPLatticeLineSeries, so code that works through that interface needs a matching member there before it can call the copy.

A test should copy a series with three details and compare every column except the IDs and the name, then confirm that the source rows are untouched. It should copy a series without details and expect an empty copy with a valid ID. It should copy a missing ID and expect an exception, no new rows and an unchanged ref argument. Finally, both plain inserts should be run once, because their command text is now assembled from the constants.

@@ -2,10 +2,11 @@
  * Writes lattice line series and their detail rows to the SQL Server tables
  * dbo.WPLatticeLineSeries and dbo.WPLatticeLineSeriesDetail. Each method packs its typed arguments
  * into a TSDbParameterCollection, sets a parameterized T-SQL batch and runs it through
- * DBHelper.ExecuteNonQuery with the caller's DALExecuteArgs. The two insert methods hand the
- * server-generated ID back through their ref argument. Detail rows point at their series through
- * LatticeLineSeriesID, so a detail insert needs the ID that the series insert returned. Deleting a
- * series also removes its details in the same batch, and WPLatticeLineSeriesDetail_DeleteNotInID
+ * DBHelper.ExecuteNonQuery with the caller's DALExecuteArgs. The two insert methods and
+ * WPLatticeLineSeries_Copy hand the server-generated ID back through their ref argument. Detail
+ * rows point at their series through LatticeLineSeriesID, so a detail insert needs the ID that the
+ * series insert returned. Copying a series also copies its details in the same batch, deleting a
+ * series also removes them in the same batch, and WPLatticeLineSeriesDetail_DeleteNotInID
  * trims one series' details down to a given list of IDs.
  */
 using System;
@@ -16,11 +17,23 @@
 namespace ZENROVIO.DALMSSQLWP
 {
     /// <summary>
-    /// Implements IDALWPLatticeLineSeries and holds no fields, so every call builds its own
-    /// parameters and command text from its arguments alone.
+    /// Implements IDALWPLatticeLineSeries and holds no state, so every call builds its own
+    /// parameters and command text from its arguments and the constant column lists below.
     /// </summary>
     public class DALWPLatticeLineSeries : ZENROVIO.IDALWP.IDALWPLatticeLineSeries
     {
+        // Columns that a copied series takes over from its source row. The name is left out because
+        // a copy gets its own. WPLatticeLineSeries_Insert uses the same list, so its values clause
+        // must keep this order.
+        private const string SeriesCopyColumns =
+            "ChildItemNCodeID,LatticeLineWidth,LatticeLineColorFormula,DetailCount,Description";
+
+        // Columns that a copied detail takes over from its source row. The series ID is left out
+        // because a copy belongs to the new series. WPLatticeLineSeriesDetail_Insert uses the same
+        // list, so its values clause must keep this order.
+        private const string DetailCopyColumns =
+            "BOMDoorStructNCodeID,ChildItemNCodeID,ChildItemColorFormula,ChildItemQtyFormula";
+
         /// <summary>
         /// Saves a new series row and writes its generated ID into LatticeLineSeriesID. The ID the
         /// caller passes in is sent as a parameter, but the insert leaves that column out, so the
@@ -51,7 +64,7 @@
                 Command =
                     @"
 insert dbo.WPLatticeLineSeries
-(LatticeLineSeriesName,ChildItemNCodeID,LatticeLineWidth,LatticeLineColorFormula,DetailCount,Description)
+(LatticeLineSeriesName," + SeriesCopyColumns + @")
 values
 (@LatticeLineSeriesName,@ChildItemNCodeID,@LatticeLineWidth,@LatticeLineColorFormula,@DetailCount,@Description)
 
@@ -63,6 +76,67 @@
                 
                 // This read must come after the execute call, because only then does the parameter
                 // hold the value the batch assigned. It is then copied into the caller's t_BigID.
+                LatticeLineSeriesID.SetValueWithObject(parameters["LatticeLineSeriesID"].Value);
+                
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+            }
+        }
+        
+        /// <summary>
+        /// Saves a copy of the series SourceLatticeLineSeriesID and of all its detail rows under the
+        /// given name, and writes the generated ID of the new series into LatticeLineSeriesID. If
+        /// the source series does not exist, the batch raises an error and saves nothing. The batch
+        /// opens no transaction of its own, so a caller that needs one has to supply it.
+        /// </summary>
+        public void WPLatticeLineSeries_Copy(ZENROVIO.DALProfile.DALExecuteArgs args, ref CYSAREX.DWPUB.BLL.t_BigID LatticeLineSeriesID, CYSAREX.DWPUB.BLL.t_BigID SourceLatticeLineSeriesID, CYSAREX.DWPUB.BLL.t_nDesc LatticeLineSeriesName)
+        {
+            ZENROVIO.DALProfile.TSDbParameterCollection parameters;
+            string Command;
+            
+            try
+            {
+                parameters = new ZENROVIO.DALProfile.TSDbParameterCollection();
+                parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("LatticeLineSeriesID", LatticeLineSeriesID , true));
+                parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("SourceLatticeLineSeriesID", SourceLatticeLineSeriesID));
+                parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("LatticeLineSeriesName", LatticeLineSeriesName));
+
+                
+                // @@rowcount must be tested directly after the series insert, because the next
+                // statement resets it. The new ID must be taken before the details are inserted,
+                // because their own identity values would replace it in scope_identity().
+                Command =
+                    @"
+insert dbo.WPLatticeLineSeries
+(LatticeLineSeriesName," + SeriesCopyColumns + @")
+select @LatticeLineSeriesName," + SeriesCopyColumns + @"
+from dbo.WPLatticeLineSeries
+where LatticeLineSeriesID = @SourceLatticeLineSeriesID
+
+if @@rowcount = 0
+    raiserror('The lattice line series to copy does not exist.', 16, 1)
+else
+begin
+    set @LatticeLineSeriesID = scope_identity()
+
+    insert dbo.WPLatticeLineSeriesDetail
+    (LatticeLineSeriesID," + DetailCopyColumns + @")
+    select @LatticeLineSeriesID," + DetailCopyColumns + @"
+    from dbo.WPLatticeLineSeriesDetail
+    where LatticeLineSeriesID = @SourceLatticeLineSeriesID
+    order by LatticeLineSeriesDetailID
+end
+";
+                
+                // Execute the command
+                DBHelper.ExecuteNonQuery(args, CommandType.Text, Command, parameters, true);
+                
+                // Reached only when the source series was found, so the parameter holds the new ID.
                 LatticeLineSeriesID.SetValueWithObject(parameters["LatticeLineSeriesID"].Value);
                 
             }
@@ -183,7 +257,7 @@
                 Command =
                     @"
 insert dbo.WPLatticeLineSeriesDetail
-(LatticeLineSeriesID,BOMDoorStructNCodeID,ChildItemNCodeID,ChildItemColorFormula,ChildItemQtyFormula)
+(LatticeLineSeriesID," + DetailCopyColumns + @")
 values
 (@LatticeLineSeriesID,@BOMDoorStructNCodeID,@ChildItemNCodeID,@ChildItemColorFormula,@ChildItemQtyFormula)
 
